Turning the tunnel breaks down as soon as more than one finger is on the screen. Lifting any finger stops the turn, even when another finger is still holding a side. With two fingers down, the turn direction does not reliably follow the finger pressed most recently.

Holding one side, tapping the other and letting go should go back to turning toward the side still held. Rotation should stop only when no finger remains.

A touch that is cancelled rather than lifted should also release its hold. Fingers held through a game over should not carry into the next run.

Rotation is controlled by two fields, `doRotate` and `direction`, and three small helpers, `TurnLeft`, `TurnRight` and `StopRotate`. `On_TouchDown` compares the gesture's x with `Screen.width / 2` and calls one of the turn helpers. `On_TouchUp` calls `StopRotate` whenever `isGameOver` is false. `FixedUpdate` rotates `wallParent` while `doRotate` is set. Nothing in these handlers looks at which finger produced the event. The summary comment on `On_TouchUp` already admits this: "A touch-up event stops rotation without checking which touch started it."

That matters because players naturally overlap touches. Someone holding the left side who taps the right side and lets go expects to carry on turning left. Today the release of the right finger clears `doRotate`, and the wall stops although a finger is still pressed. The direction while both fingers are down is also fragile. If the library reports a touch-down for every held finger on every frame, which is probably how it behaves, the winner is whichever finger happens to report last in that frame. That depends on finger order, not on which press is newest.

The fix is to remember the fingers that are currently down. The gesture carries a `fingerIndex`, so I can key on that. I keep two pieces of state.

The first is a `List<int>` of held fingers in the order they were first pressed. The second is a `Dictionary<int, int>` from finger to side, using +1 for left and -1 for right, the same convention `direction` already uses.

On touch-down, I add the finger to the list only if it is not already known. I always refresh its side, because a finger that slides across the middle should still flip the turn as it does today. Then one helper derives the rotation from the newest still-held finger. An empty list means `StopRotate`. A side below zero means `TurnRight`, and anything else means `TurnLeft`. `System.Collections.Generic` is already imported, so no new using is needed.

I keep the existing turn helpers rather than setting `doRotate` and `direction` directly from the new code. That way the mapping between side and sign stays in one place, and `FixedUpdate` is untouched.

I considered a simple counter of held touches instead of a list. A counter fixes "lifting one finger stops everything", but it cannot answer which side to turn to once the newer finger is lifted. The list in press order answers that directly. The dictionary makes repeated touch-down reports for the same finger cheap and idempotent.

Here is a worked example on a 1080-pixel-wide screen, where the split is 540. Finger 0 goes down at x 100 and finger 1 at x 900.

Under the present lines the direction ends up at whatever the last report set. Releasing finger 1 sets `doRotate` to false, and the wall stops even though finger 0 is still on the left.

Under the new lines the held list is [0, 1] and finger 1 is newest, so `direction` is -1. Releasing finger 1 leaves [0], so the helper calls `TurnLeft`, `direction` becomes 1 and `doRotate` stays true. Releasing finger 0 empties the list and rotation stops.

A second example is a single finger, which is the common case. It behaves exactly as before. Down at x 541 on a 1081-wide screen turns right, because the split is still the integer 540. Lifting it stops the turn. The integer-division comment above the comparison stays accurate, since the comparison itself is unchanged and only its result is now stored as a side.

Stale fingers are the main risk with any bookkeeping of this kind. If a finger is never released in my records, the wall would spin forever.

There are three ways that could happen. The first is a touch-up that arrives while `isGameOver` is true. Today that handler returns early, so the new record would be left behind. The second is a touch that the platform cancels instead of lifting. The third is a finger that is down at the moment the run ends.

For the first, the touch-up handler now always releases the finger's record. It only re-derives rotation when the game is running, so nothing is switched on during game over.

For the second, I subscribe to the library's cancel event in `Awake` and unsubscribe in `OnDestroy`, next to the existing touch events. The handler simply routes into the same release path. Releasing a finger that is already gone is a no-op, because the dictionary removal reports false and the list is left alone. So it is harmless if the library also raises a touch-up for the same cancelled touch.

For the third, the game-over branch of `Update` already calls `StopRotate` every frame so that a turn held when the run ended does not continue. I widen that call to clear both collections as well as the flag. Its comment gets updated to say the held fingers are forgotten too.

Because touch-down still returns early while `isGameOver` is true, no finger can be added between game over and the next start or continue. The records are therefore empty when play resumes, without touching `OnGameStart`, `OnGameContinue` or `Init`.

If a finger is physically held straight through a restart, it will pick up again on its next touch-down report. That matches how the current code would re-enable rotation from the same report.

Comments need mending. The header says touch handlers "only set the rotation flag and direction" and that both they and `Update` do nothing during game over. Neither stays true: touch-up now releases records even then. The summary on `On_TouchUp` describing the old weakness is replaced by one describing the new per-finger release. The new fields get a summary explaining the order and the sign convention.

Nothing a caller reads changes. `scrollSpeed`, `maxWaitBetweenObstacles`, `obstacleSpeed`, `wallMaterial`, `player` and `wallParent` keep their names and values. The difficulty ramp, spawning and colour cycle are unaffected. The new fields are private, and the handlers stay private instance methods with the same signatures.

A test should drive the handlers with gestures that carry distinct finger indices and positions either side of `Screen.width / 2`. It should assert three things. Rotation continues toward the older finger's side after the newer finger is released. It stops only after the last finger is released. A cancel behaves like a release.

Another test should press a finger, raise game over, let a few frames of `Update` pass, and then start a new run. The wall must not rotate until a fresh touch arrives.

@@ -3,8 +3,10 @@
  * hides the player, and starts the Spawn coroutine, which pulls obstacles and sometimes gems from
  * object pools at the spawn point. Update raises difficulty with play time and steps the wall tint
  * every ten seconds, while FixedUpdate scrolls the wall texture and spins the wall parent while a
- * touch is held. Touch handlers only set the rotation flag and direction, and both they and Update
- * do nothing while isGameOver is true. Spawned pieces read obstacleSpeed from this component each
+ * touch is held. Touch handlers track which fingers are held and set the rotation flag and
+ * direction from the most recent press still down; touch-down and Update do nothing while
+ * isGameOver is true, and Update forgets held fingers then. Spawned pieces read obstacleSpeed from
+ * this component each
  * physics step.
  */
 using System.Collections;
@@ -78,6 +80,13 @@
     /// </summary>
     private float currTime = 0;
     private float speedFactor;
+
+    /// <summary>
+    /// Fingers currently held, in the order they were first pressed, and the side each one is on
+    /// (+1 left, -1 right); the most recent press that is still held decides the turn.
+    /// </summary>
+    private List<int> heldFingers = new List<int>();
+    private Dictionary<int, int> fingerDirections = new Dictionary<int, int>();
 
     private bool doRotate = false;
 
@@ -111,6 +120,7 @@
 
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
+        EasyTouch.On_Cancel += On_Cancel;
 	}
 
     void Start () 
@@ -144,6 +154,7 @@
         
         EasyTouch.On_TouchDown -= On_TouchDown;
         EasyTouch.On_TouchUp -= On_TouchUp;
+        EasyTouch.On_Cancel -= On_Cancel;
     }
 
     /// <summary>
@@ -264,27 +275,42 @@
         
         // Screen.width / 2 is integer division: for a width of 1081 the split is at 540, so x 541
         // turns right and x 540 turns left.
-        if (gesture.position.x > Screen.width / 2)
-        {
-            TurnRight();
-        }
-        else
-        {
-            TurnLeft();
-        }
-    }
-
-    /// <summary>
-    /// A touch-up event stops rotation without checking which touch started it.
+        int side = gesture.position.x > Screen.width / 2 ? -1 : 1;
+
+        // A finger keeps its place in the press order when it reports again, but its side is
+        // refreshed so sliding across the middle still switches the turn.
+        if (!fingerDirections.ContainsKey(gesture.fingerIndex))
+        {
+            heldFingers.Add(gesture.fingerIndex);
+        }
+        fingerDirections[gesture.fingerIndex] = side;
+
+        ApplyHeldTouches();
+    }
+
+    /// <summary>
+    /// Lifting a finger releases only that finger; rotation continues toward the side of the most
+    /// recent press still held, and stops once no finger remains.
     /// </summary>
     void On_TouchUp (Gesture gesture) 
     {
+        // The finger is released even during game over so no stale hold survives into a run.
+        ReleaseFinger(gesture.fingerIndex);
+
         if (isGameOver)
         {
             return;
         }
         
-        StopRotate();
+        ApplyHeldTouches();
+    }
+
+    /// <summary>
+    /// A cancelled touch may never report a touch-up, so it releases its finger the same way.
+    /// </summary>
+    void On_Cancel (Gesture gesture)
+    {
+        On_TouchUp(gesture);
     }
 	
 	/// <summary>
@@ -334,8 +360,9 @@
     {
         if (isGameOver)
         {
-            // Clearing rotation here stops a turn that was still held when the run ended.
-            StopRotate();
+            // Clearing rotation and held fingers here stops a turn that was still held when the
+            // run ended from carrying into the next one.
+            ClearHeldTouches();
             return;
         }
 
@@ -453,4 +480,46 @@
         doRotate = false;
     }
 
+    /// <summary>
+    /// Derives the turn from the held fingers: the newest press still down picks the side, and
+    /// no held finger means no rotation.
+    /// </summary>
+    private void ApplyHeldTouches()
+    {
+        if (heldFingers.Count == 0)
+        {
+            StopRotate();
+            return;
+        }
+
+        int latest = heldFingers[heldFingers.Count - 1];
+        if (fingerDirections[latest] < 0)
+        {
+            TurnRight();
+        }
+        else
+        {
+            TurnLeft();
+        }
+    }
+
+    /// <summary>
+    /// Releasing a finger that is not held does nothing, so a cancel followed by a touch-up is
+    /// harmless.
+    /// </summary>
+    private void ReleaseFinger(int fingerIndex)
+    {
+        if (fingerDirections.Remove(fingerIndex))
+        {
+            heldFingers.Remove(fingerIndex);
+        }
+    }
+
+    private void ClearHeldTouches()
+    {
+        heldFingers.Clear();
+        fingerDirections.Clear();
+        StopRotate();
+    }
+
 }
